The font manager's lookups and its font loading say the same things several times over. Both `GetFont` lookups start from a system default font that is never returned, the search by family, size and style leans on a variable that is reset to null on every miss, and the path to the resources folder is spelled out again for each font file. Tidy this up so each rule appears once and the code reads directly. Callers must see no difference: same shared fonts, same fallback, same files in the same load order.

The class does two jobs in the places I care about: it answers font requests from a shared list, and it loads a handful of font files into a private collection. Neither job is complicated, but both are written in a way that hides what they do. I want to reduce each to its rule without altering any result, because the value of this class is that every caller gets the same shared `Font` object for the same request.

The lookup by `Fonts` value is the simplest case. It initialises `fontToReturn` with `SystemFonts.DefaultFont`, and then both branches of the following `if` overwrite it, so the default can never come back. It also costs something: as far as I know, that property creates a new `Font` each time it is read, so every lookup makes an object that nobody uses or disposes. The real rule is one sentence: use the requested position if the list has it, otherwise position zero. A single conditional index says exactly that.

Concrete values confirm it. With only one font in the list and a `fontInt` of 2, the present test `2 < 1` is false and the method returns `fonts[0]`; the conditional index also picks 0. With a `fontInt` of 2 and a longer list, both forms return `fonts[2]`. Since `fontInt` comes from a cast through `byte`, it is never negative, so no lower bound needs checking. Forms in the program assign these results straight to a control's `Font`, for example with `Fonts.BoldMedium` for dialog text, so the returned object must remain the shared one, and it does.

The search by `FontTypes`, size and style has the same unused default, plus a more awkward habit. Each pass stores the candidate in `fontToReturn`, then sets it back to null when it does not match, so that null after the loop means nothing was found. The present code needs a comment to explain that. Returning the matching font from inside the loop removes the need for the signal altogether: reaching the line after the loop already means there was no match. The local that holds the list's count then has no purpose and goes too.

The loop also reads `privateFontCollection.Families[typeInt]` again for every candidate, and once more when it creates a font. To my knowledge the `Families` getter builds a new array on each read, so this is repeated work as well as repeated text. I resolve the family once, before the loop, and use it for both the comparison and the creation. It has to come after the check that returns `fonts[0]` when `privateFontCollection` is null, otherwise that path would start to throw. A `typeInt` beyond the available families still raises an index error; it is simply raised just before the loop instead of in its first pass.

Take a request whose `typeInt` is 3, with size 8.25 and the regular style. If the list already holds such a font, the present loop breaks on it and returns it, and the new loop returns the same object directly. Ask for size 8.3 instead and every comparison fails under both forms, so one font is built, appended and returned. A second request for 8.3 then finds that entry. I keep the exact float comparison and the comment that warns about it, because introducing a tolerance would change which requests share a font.

In the loading code, the six calls to `AddFontFile` differ only in the file name. Each one rebuilds the directory, separator, folder and separator around it, so the interesting part sits at the far end of a long line. I move the names into one static array, in their present order, and loop over it. The folder path is then worked out once with `Path.Combine`.

I considered a small helper method taking a file name, but that would still leave six calls that differ in one argument. An array shows the set of files at a glance, and adding a file means adding one string. Order deserves care, since the collection is indexed by position elsewhere in the class, so I keep the names in the sequence used today. A missing file would therefore also fail at the same point as it does now.

The path itself is equivalent. For a directory such as `C:\app`, both the concatenation and `Path.Combine` give `C:\app\resources\` followed by the file name. The only textual difference arises when the directory already ends in a separator, as a drive root does: the present code doubles the separator and `Path.Combine` does not, and both name the same file.

A test should pin down identity rather than appearance. Two requests with the same type, size and style should return the same reference, while a slightly different size should return another one that is itself reused afterwards. A `Fonts` value past the end of the list should return the first entry. Loading needs the font files in place beside the assembly, so checking that part probably belongs in a run of the application or an integration test.

@@ -62,6 +62,20 @@
         private const FontStyle renridorT2FontStyle = FontStyle.Regular;
         private const float boldItalic9FontSize = 9f;
         private const FontStyle boldItalic9FontStyle = FontStyle.Italic;
+
+        /// <summary>
+        /// Files in the resources folder, in the order LoadFonts adds them to
+        /// privateFontCollection.
+        /// </summary>
+        private static readonly string[] fontFileNames =
+        {
+            "Renridor_T2_7seg.ttf",
+            "Renridor_T2_7seg_outline.ttf",
+            "TradeGothicLT.ttf",
+            "TradeGothicLT_Bold.ttf",
+            "TradeGothicLT_Oblique.ttf",
+            "TradeGothicLT_BoldOblique.ttf"
+        };
         #endregion
 
         #region Static properties
@@ -120,17 +134,7 @@
 		{
 			// The cast through byte keeps only the low eight bits of the enum value.
 			int fontInt = (byte)fontType;
-			Font fontToReturn = SystemFonts.DefaultFont;
-			if (fontInt < this.fonts.Count)
-			{
-				fontToReturn = fonts[fontInt];
-			}
-			else
-			{
-				fontToReturn = fonts[0];
-			}
-
-			return fontToReturn;
+			return fonts[fontInt < fonts.Count ? fontInt : 0];
 		}
 
         public System.Drawing.Font GetFont(FontTypes type, float size)
@@ -146,44 +150,30 @@
         /// </summary>
         public System.Drawing.Font GetFont(FontTypes type, float size, FontStyle style)
         {
-            int fontsCount = fonts.Count;
             int typeInt = (byte)type;
             //design mode keeps only the stand-by font
             if (privateFontCollection == null)
             {
                 return fonts[0];
             }
-            Font fontToReturn = SystemFonts.DefaultFont;
-            //check if font is alright
-            for (int i = 0; i < fontsCount; i++)
+            FontFamily family = privateFontCollection.Families[typeInt];
+            //check if font is already created
+            foreach (Font font in fonts)
             {
                 // Sizes are compared as exact floats, so 9.7 and 9.75 count as different fonts.
-                // Each non-match resets fontToReturn to null, so after the loop it is null unless
-                // a match broke out early.
-                fontToReturn = fonts[i];
-                if (fontToReturn.FontFamily.Name.Equals(privateFontCollection.Families[typeInt].Name) &&
-                    fontToReturn.Size == size &&
-                    fontToReturn.Style == style)
+                if (font.FontFamily.Name.Equals(family.Name) &&
+                    font.Size == size &&
+                    font.Style == style)
                 {
-                    break;
+                    return font;
                 }
-                else
-                {
-                    fontToReturn = null;
-                }
-            }
-
-            //if font is not createed, create it
-            if (fontToReturn == null)
-            {
-                // Appended so later calls with the same arguments find it, and so Dispose releases
-                // it.
-                fonts.Add(new Font(privateFontCollection.Families[typeInt], size, style));
-                fontToReturn = fonts[fonts.Count - 1];
-            }
-
-            //return font
-            return fontToReturn;
+            }
+
+            // Appended so later calls with the same arguments find it, and so Dispose releases
+            // it.
+            Font newFont = new Font(family, size, style);
+            fonts.Add(newFont);
+            return newFont;
         }
 
         #endregion
@@ -195,18 +185,11 @@
             privateFontCollection = new PrivateFontCollection();            
             string executionPath = Assembly.GetExecutingAssembly().Location;
             string executionDirectory = Path.GetDirectoryName(executionPath); 
-            privateFontCollection.AddFontFile(executionDirectory 
-                                          + Path.DirectorySeparatorChar+"resources"+Path.DirectorySeparatorChar+"Renridor_T2_7seg.ttf");
-            privateFontCollection.AddFontFile(executionDirectory
-                                          + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + "Renridor_T2_7seg_outline.ttf");
-            privateFontCollection.AddFontFile(executionDirectory
-                                          + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + "TradeGothicLT.ttf");
-            privateFontCollection.AddFontFile(executionDirectory
-                                          + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + "TradeGothicLT_Bold.ttf");
-            privateFontCollection.AddFontFile(executionDirectory
-                                          + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + "TradeGothicLT_Oblique.ttf");
-            privateFontCollection.AddFontFile(executionDirectory
-                                          + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + "TradeGothicLT_BoldOblique.ttf");
+            string resourcesDirectory = Path.Combine(executionDirectory, "resources");
+            foreach (string fontFileName in fontFileNames)
+            {
+                privateFontCollection.AddFontFile(Path.Combine(resourcesDirectory, fontFileName));
+            }
 
             // The order of these 18 entries is the mapping used by GetFont(Fonts): inserting or
             // moving one shifts every enum value after it. Fonts created with only a size get
